The home ooblet's movement code is harder to follow than the behaviour it produces. Which states move, and at what speed, is settled partly in the caller and partly in the steering method. The flee speed is an unexplained product, the steering velocity is worked out in nested branches, and the blocked test passes its answer through a field. The choice after arriving is also spread over several assignments. Simplify this so each rule is stated once and can be tuned safely. Speeds, distances, odds and state changes must all stay exactly as they are in play.

The awkwardness starts in Wander. It always calls TottleOverThere and picks the speed with a ternary: 2 when the state is goingToTarget, 3 for everything else. "Everything else" includes needTarget and goIntoCoop, which do not move at all. That only works because TottleOverThere checks the state again and returns unless it is goingToTarget or goingToCoop. The comment above the call exists purely to explain that the 3 really means the coop speed. When a comment has to reconcile two methods, the rule is probably in the wrong place.

I want Wander to say directly what each travelling state does. A switch after the tick, with one case for goingToTarget and one for goingToCoop, makes the speed and the permission to move the same decision. Any other state falls through the switch and nothing is steered. TottleOverThere then has no reason to look at the state, and it becomes a plain steering method that takes a target and a speed.

The position of that switch matters. Target runs inside the tick just above and may move the state into a travelling one, and today the speed is evaluated after that call. If I read the state before the tick, an ooblet would begin moving a frame late. So the switch stays below the tick, and I put the reason in a comment, because it is the sort of thing someone tidies away later.

A small consequence is that in the waiting states the agent is no longer fetched and its enabled and isOnNavMesh properties are no longer read. The present code does those reads and then returns on the state check, so they have no effect on movement. NavAgent is probably a simple accessor, and both travelling states and the flee path still call it, so I am comfortable with that.

The speeds themselves are bare numbers in separate methods, and the flee one is written as dir * 2 * 1.5f with a comment translating it to 3 units per second. I would give the three speeds names, side by side. The flee product becomes a single factor of 3: doubling a float is exact, so multiplying by 2 and then 1.5 rounds once, just as multiplying by 3 does. The dir local is used only for that product, so it can go too, while diff stays because the distance check below needs it.

I keep the coop speed and the flee speed as two separate constants although both are 3. They are equal by coincidence rather than by rule: one is a walk home, the other an escape from the player. Sharing one value would mean that tuning the first silently changes the second, which is the very kind of hidden coupling I am trying to take out.

In TottleOverThere the velocity calculation is the densest part. The offset to the target is multiplied by 10 and flattened. If its squared length is above 1 it is normalised and multiplied by speed, otherwise it is multiplied by speed as it stands. Those two branches are together just a clamp to length 1 followed by a multiplication, and Vector3.ClampMagnitude says precisely that. It leaves a vector of length 1 or less untouched, so the boundary falls on the same side as the present strict comparison.

The arrival test is nested in the near branch today, but it does not need to be. A squared length below 1/16 is necessarily not above 1, so testing it on its own selects the same frames. I do need to keep ReachedTarget running before the velocity is assigned, as it does now, because it changes the state and plays an animation. The vector is a local, so nothing ReachedTarget does can alter the velocity that follows.

Some values make this concrete, all at speed 2. With a horizontal gap of 3 units the scaled length is 30 and its square 900, so the present code normalises and gets a speed of 2; the clamp gives length 1, times 2, again 2. With a gap of 0.05 the scaled length is 0.5 and its square 0.25, so there is no arrival and both forms give 1. With a gap of 0.02 the scaled length is 0.2 and its square 0.04, under 0.0625, so both call ReachedTarget and then set a velocity of 0.4.

The blocked test is a question whose answer travels through a field. CheckBlocked writes blocked, and the very next statement in TottleOverThere reads it; hit is a field only to satisfy the out parameter of NavMesh.Raycast. Both are private to the class and carry nothing worth keeping from one frame to the next. Returning the bool and declaring the hit inline removes that state, and a name in question form suits it better. The raycast keeps the same arguments and happens at the same point, after agent.speed is set and before any path is reset.

With a direct answer available, the blocked case can become an early exit: set the destination and return. That leaves the straight-line steering unindented. ResetPath still happens only when the way is clear, which has to stay so, since resetting in the blocked case would throw away the path that SetDestination asks for.

The decision after arriving has a similar shape. A following ooblet gets needTarget; any other rolls with 20 at night or 90 by day; and then the coop scene overwrites whatever the roll produced. There are really three reasons to wander again and one fallback, so I would join the reasons with a logical or and assign the state once. The order is deliberate. Followers do not roll today, and everyone else rolls even inside the coop, so status comes first, the roll second and the scene last. Testing the scene before the roll would read more neatly, but it would skip a roll that happens today and probably shift the shared random sequence. Concretely, a non-follower that fails its roll in oobcoop is set to goIntoCoop and then at once to needTarget; under the joined condition the third term is true and it goes to needTarget directly. Outside the coop the same failed roll gives goIntoCoop in both.

I also considered a class per state, or a table from state to speed. Either would be more machinery than two moving states justify. There is an outside constraint as well: the dialog panel sets state back to needTarget itself, so the enum and the public field have to stay as they are, and the state can change between frames. Reading it afresh in Wander copes with that just as the present code does.

For tests, I would pin the velocity for gaps on both sides of 0.1 and 0.025, and check that a difference in height alone adds no vertical velocity. I would check that needTarget and goIntoCoop leave the agent alone between ticks, that goingToTarget sets agent.speed to 2 and goingToCoop to 3, and that a blocked line sets a destination rather than a velocity. For arrival, the cases are a follower, a passed roll, a failed roll outside the coop and a failed roll inside it. Only a failed roll outside the coop should end in goIntoCoop.

@@ -67,9 +67,17 @@
       Target();
     }
 
-    // TottleOverThere only moves in goingToTarget or goingToCoop, so in practice 2 is the target
-    // speed and 3 the coop speed.
-    TottleOverThere(wanderTarget, state == oobstate.goingToTarget ? 2f : 3f);
+    // Only the two travelling states move. Target may have just entered one of them, so the state
+    // is read after it.
+    switch (state)
+    {
+      case oobstate.goingToTarget:
+        TottleOverThere(wanderTarget, wanderSpeed);
+        break;
+      case oobstate.goingToCoop:
+        TottleOverThere(wanderTarget, coopSpeed);
+        break;
+    }
   }
   private void DelayNextTick(float a, float b)
   {
@@ -152,10 +160,9 @@
 
   private void PlayerGoofedMe()
   {
-    Vector3 diff = (transform.position - Player.instance.transform.position);
-    Vector3 dir = diff.normalized;
-    // Flees directly away from the player at 3 units per second until more than 5 units away.
-    OC().NavAgent().velocity = dir * 2 * 1.5f;
+    Vector3 diff = transform.position - Player.instance.transform.position;
+    // Flees directly away from the player until more than 5 units away.
+    OC().NavAgent().velocity = diff.normalized * fleeSpeed;
 
     if (diff.magnitude > 5f)
     {
@@ -169,8 +176,11 @@
   }
   public static int homeBuddiesInScene;
 
-  NavMeshHit hit;
-  bool blocked;
+  // Units per second for each way the ooblet moves.
+  private const float wanderSpeed = 2f;
+  private const float coopSpeed = 3f;
+  private const float fleeSpeed = 3f;
+
   /// <summary>
   /// Only needTarget picks a new position; goIntoCoop switches to goingToCoop without moving the
   /// target object.
@@ -195,45 +205,29 @@
     if (!agent.enabled) return;
     if (!agent.isOnNavMesh) return;
 
-    if (state != oobstate.goingToTarget && state != oobstate.goingToCoop) return;
-
     agent.speed = speed;
-    CheckBlocked(target);
-
-    if (!blocked)
-    {
-      agent.ResetPath();
-
-      Vector3 d = target.position - transform.position;
-
-      // Flattening y keeps the velocity horizontal. A squared magnitude above 1 means a scaled
-      // distance over 1, i.e. more than 0.1 away, which gives full speed.
-      d *= 10;
-      d.y = 0;
-
-      float mag = d.sqrMagnitude;
-      if (mag > 1f)
-      {
-        d = d.normalized * speed;
-      }
-      else
-      {
-        // Below 1/16 squared means closer than 0.025. At speed 2, a 0.05 gap gives a velocity of
-        // 1.
-        if (mag < 1 / 16f)
-        {
-          ReachedTarget();
-        }
-
-        d *= speed;
-      }
-
-      agent.velocity = d;
-    }
-    else
+
+    if (IsBlocked(target))
     {
       agent.SetDestination(target.position);
-    }
+      return;
+    }
+
+    agent.ResetPath();
+
+    // Flattening y keeps the velocity horizontal.
+    Vector3 d = (target.position - transform.position) * 10;
+    d.y = 0;
+
+    // Below 1/16 squared means closer than 0.025.
+    if (d.sqrMagnitude < 1 / 16f)
+    {
+      ReachedTarget();
+    }
+
+    // A scaled length over 1, i.e. more than 0.1 away, gives full speed. Closer than that slows in
+    // proportion: at speed 2, a 0.05 gap gives a velocity of 1.
+    agent.velocity = Vector3.ClampMagnitude(d, 1f) * speed;
   }
 
   void ReachedTarget()
@@ -245,18 +239,13 @@
     DelayNextTick(1, 6);
 
     // trigger some sort of chance for something to happen
-    if (Stats().status == OobletStats.Status.following)
-    {
-      state = oobstate.needTarget;
-    }
-    else
-    {
-      // The chance argument is 20 at night and 90 by day, and a failed roll sends the ooblet
-      // toward the coop. Inside the coop scene, it always wanders again.
-      state = HelperMonkey.PercentBasedChance(ServiceSingleton<GameManager>.I().IsNight(false) ? 20 : 90, 100f) ? oobstate.needTarget : oobstate.goIntoCoop;
-
-      if (ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.oobcoop) state = oobstate.needTarget;
-    }
+    // Followers always wander again. For the rest the chance argument is 20 at night and 90 by day,
+    // and a failed roll sends the ooblet toward the coop unless it is already in the coop scene.
+    bool wanderAgain = Stats().status == OobletStats.Status.following
+      || HelperMonkey.PercentBasedChance(ServiceSingleton<GameManager>.I().IsNight(false) ? 20 : 90, 100f)
+      || ServiceSingleton<GameManager>.I().WhatSceneAreWeIn() == SceneTag.oobcoop;
+
+    state = wanderAgain ? oobstate.needTarget : oobstate.goIntoCoop;
   }
 
   private void PlayAnAnimation()
@@ -266,11 +255,11 @@
     oob.PlayOnceInitialized(1f);
   }
 
-  void CheckBlocked(Transform dest)
+  bool IsBlocked(Transform dest)
   {
     // NavMesh.Raycast returns true when the straight line to the target crosses a navmesh edge, so
     // only then is pathfinding used.
-    blocked = NavMesh.Raycast(transform.position, dest.position, out hit, NavMesh.AllAreas);
+    return NavMesh.Raycast(transform.position, dest.position, out NavMeshHit hit, NavMesh.AllAreas);
   }
 
 
